The buffer is described as useful for reading until a delimiter is matched, yet nothing in it knows about delimiters. Each caller has to search the buffered items itself, start over whenever more data arrive, cope with a delimiter split between two writes, and make room when the buffer fills up. We want the buffer to do this work, both synchronously and asynchronously: fill until a given delimiter is buffered, the source ends or a length limit is reached, then hand over the items before the delimiter and drop both. Items already searched should not be searched again. Existing members must behave as before.

The class summary promises a buffer that is useful for reading until the delimiter is matched, but the members behind it only move counts around. Read hands the reader the whole buffered segment and discards as many items as the reader reports. ReadAsync does the same after an await. Neither has any idea where a record ends, so the one use the summary advertises is left entirely to the caller.

That costs the caller more than a simple loop. Suppose a byte buffer holds A, B and a carriage return, and the delimiter is carriage return plus line feed. A reader passed to Read gets three items, finds no complete delimiter and returns 0, so nothing is discarded. After a line feed, C and D arrive, the next Read hands over all six items, and the reader looks at A and B again because nothing remembers that they were ruled out. With a long record arriving in small pieces, that repeated work grows roughly with the square of the record length.

The buffer is the right owner of that memory, because it is the only party that sees every change to the read position. I keep a count of leading items at which the delimiter cannot start, together with the delimiter that the count belongs to. The count is relative to the read position and not to the array. Rearrange copies the live items to index 0 and sets _offset to 0, which changes where the items sit but not their order, so a relative count survives it without any adjustment. An absolute index would have to be corrected there and anywhere else the data move.

Only two existing members need to learn about the count. Clear sets Length to 0, so the count has to become 0 too, or the first items of the next record would be skipped. Discard moves the read position forward, so the count shrinks by the same number and stops at 0. The comment in Discard already requires numItems to lie between 0 and Length, and I rely on that without adding a check. Adding written items needs no change, since they go behind everything that was searched.

The search runs from the remembered count up to the last position where a full delimiter still fits, which is Length minus the delimiter length. In the example, the first search has Length 3 and delimiter length 2, so it tests positions 0 and 1, leaves the count at 2 and returns -1. The carriage return at position 2 has not been ruled out, because its successor is missing. With six items buffered, the second search starts at 2 and matches immediately. This is what makes a delimiter split between two writes work without a special case.

On a match the count stays at the found position, so asking again costs a single comparison of the delimiter. That matters because filling and reading are separate steps that both ask where the delimiter is. The filling step finds it, and the reading step gets the same answer without another scan.

A protocol may switch from one delimiter to another between records, and a count gathered for one says nothing about the other. I therefore compare the requested delimiter with the remembered one by content and start from 0 when they differ. Comparing references would be cheaper, but a caller could change the array between calls, so I keep a copy. The copy is made only when the delimiter changes. A null or empty delimiter is rejected, because an empty one would match at position 0 every time and never make progress.

Reading a record follows the shape of Read. The reader gets the items before the delimiter and returns how many it consumed. If it consumed all of them, the delimiter is discarded as well; if it took only some, just those go, and the rest of the record stays for the next call with its delimiter still behind it. In the example the reader gets A and B, returns 2, and four items are discarded, leaving C and D. Always dropping the delimiter would be wrong for a partial read, because the remaining items would then merge with the next record.

The return value is the number of items discarded, delimiter included. An empty record, where the delimiter stands right at the read position, gives the reader an empty segment and returns the delimiter length, which is never 0. When no delimiter is buffered the reader is not called and the result is 0. Returning only the reader's own count would make an empty record look the same as an incomplete one. A reader that reports more items than it was given breaks its contract, exactly as it would with Read, and I add no new policy for that.

Filling builds on Write and WriteAsync, so the accounting of written items stays in one place. The loop searches first, which means that a delimiter left over from an earlier write is found without asking the source for more data. Otherwise it writes once and searches again. A writer that returns 0 or less ends the loop with false. What was written so far stays buffered, so the caller can still inspect an unfinished last record.

A full buffer needs care. Write passes on whatever GetWriteSegment returns, and when Length equals Size there is no room left for that segment. A typical stream read into an empty segment returns 0, which would look just like the end of the source. So before each write I check for that state and call EnsureCapacity with twice the current size, capped by the caller's limit. With Size 16, Length 16 and a limit of 40, the first request is for 32 items; if the pool hands back exactly 32 and they fill up as well, the next request is for 40. Growing in this way replaces the array, so segments taken earlier must not be kept across the call.

The limit is there because a source that never sends the delimiter must not make the buffer grow for ever. Once Length reaches it without a match, filling stops with false, and the caller can tell this from an ended source by comparing Length with the limit. The limit governs when another write is started, not how many items a single write may add. A write can therefore go past it, and a delimiter found in that write still counts. Trimming each segment to the exact limit would mean bypassing Write and WriteAsync, which I do not think is worth it here.

One new obligation follows from remembering the count. The read segment exposes the internal array, so a caller could overwrite items that were already searched and thereby create a delimiter that the buffer no longer looks for. I state in the documentation that searched items must not be changed in place, since the buffer has no means of noticing it. Callers that never search are unaffected: for them the count stays at 0, and Clear and Discard have the same results as today.

Tests should pin the split delimiter with its positions and counts, an empty record, a delimiter that is already buffered so that the writer is never called, and a change of delimiter between two searches. They should also cover a reader that consumes part of a record and then the rest, a search after Clear and after a Discard that goes past the searched items, growth from a full buffer, the limit, and a source that ends early. A delimiter with a repeated prefix, such as A A B inside A A A B, is worth a case because the match at position 1 overlaps the failed attempt at 0. The synchronous and asynchronous members should go through the same cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rebex.Tasks;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// A reusable buffer that handles smart reads and writes.
-	/// Useful e.g. for reading until the delimiter is matched.
+	/// Useful e.g. for reading until the delimiter is matched, see <see cref="WriteUntil"/>
+	/// and <see cref="ReadUntil"/>.
 	/// Could be optimized further by having a ring-buffer internaly and a few double-indexed wrappers around that.
 	/// </summary>
 	internal class SlidingBuffer<T> : IDisposable
@@ -20,6 +22,17 @@
 		private int _offset;
 
 		/// <summary>
+		/// A copy of the delimiter that _searchedLength belongs to, null before the first search.
+		/// </summary>
+		private T[] _searchedDelimiter;
+
+		/// <summary>
+		/// No occurrence of _searchedDelimiter starts within this many items from the read position.
+		/// It is relative to _offset, so moving the data within or between arrays keeps it valid.
+		/// </summary>
+		private int _searchedLength;
+
+		/// <summary>
 		/// Creates a new buffer with the intial capacity
 		/// </summary>
 		public SlidingBuffer(int minSize)
@@ -61,6 +74,7 @@
 		{
 			// _offset is kept. The next GetWriteSegment moves it back to 0.
 			Length = 0;
+			_searchedLength = 0;
 		}
 
 		/// <summary>
@@ -72,6 +86,8 @@
 			// numItems must be between 0 and Length, because nothing here checks it.
 			_offset += numItems;
 			Length -= numItems;
+			// The searched items are counted from the read position, which has just moved.
+			_searchedLength = Math.Max(0, _searchedLength - numItems);
 		}
 
 		/// <summary>
@@ -156,6 +172,38 @@
 		}
 
 		/// <summary>
+		/// Finds the first occurrence of the delimiter in the buffered data. Repeated searches for the
+		/// same delimiter continue where the last one ended, so items that were already searched must
+		/// not be changed in place.
+		/// </summary>
+		/// <returns>The number of items before the delimiter, or -1 when it is not buffered.</returns>
+		public int IndexOf(T[] delimiter)
+		{
+			if (delimiter == null)
+				throw new ArgumentNullException(nameof(delimiter));
+			if (delimiter.Length == 0)
+				throw new ArgumentException("Delimiter must not be empty", nameof(delimiter));
+
+			if (!IsSearchedDelimiter(delimiter))
+			{
+				_searchedDelimiter = (T[])delimiter.Clone();
+				_searchedLength = 0;
+			}
+
+			// A delimiter that is only partially buffered is left for the next search.
+			int lastStart = Length - delimiter.Length;
+			while (_searchedLength <= lastStart)
+			{
+				if (Matches(_array, _offset + _searchedLength, delimiter))
+					return _searchedLength;
+
+				_searchedLength++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Move the data in the buffer to have space for bytes to which you can write.
 		/// </summary>
 		public ArraySegment<T> GetWriteSegment()
@@ -183,6 +231,24 @@
 		}
 
 		/// <summary>
+		/// Pass the data before the delimiter to the delegate and discard what it has read.
+		/// The delimiter is discarded too, once all the data before it were read.
+		/// </summary>
+		/// <returns>
+		/// How many items were discarded, including the delimiter. When the delimiter is not buffered,
+		/// the delegate is not called and the result is 0.
+		/// </returns>
+		public int ReadUntil(T[] delimiter, SegmentRead<T> reader)
+		{
+			int position = IndexOf(delimiter);
+			if (position < 0)
+				return 0;
+
+			int itemsRead = reader(GetReadSegment(position));
+			return DiscardUntil(itemsRead, position, delimiter.Length);
+		}
+
+		/// <summary>
 		/// Take data from the current Read position and pass to the delegate.
 		/// Automatically discard the data that were read after the passed call returns.
 		/// </summary>
@@ -196,6 +262,19 @@
 		}
 
 		/// <summary>
+		/// Asynchronous variant of <see cref="ReadUntil"/>.
+		/// </summary>
+		public async Task<int> ReadUntilAsync(T[] delimiter, SegmentReadAsync<T> reader)
+		{
+			int position = IndexOf(delimiter);
+			if (position < 0)
+				return 0;
+
+			int itemsRead = await reader(GetReadSegment(position));
+			return DiscardUntil(itemsRead, position, delimiter.Length);
+		}
+
+		/// <summary>
 		/// Take the current Write segment and write to it. The written data become part of the read space.
 		/// </summary>
 		public int Write(SegmentWrite<T> writer)
@@ -204,6 +283,28 @@
 			int bytesWritten = writer(seg);
 			AddBytesWritten(bytesWritten);
 			return bytesWritten;
+		}
+
+		/// <summary>
+		/// Keep writing until the delimiter is buffered. The buffer grows when it is full, so segments
+		/// obtained earlier must not be used afterwards.
+		/// </summary>
+		/// <param name="delimiter">The items to look for.</param>
+		/// <param name="maxLength">No further write is started once this many items are buffered.</param>
+		/// <param name="writer">Writes the next data, returns 0 when there are no more.</param>
+		/// <returns>
+		/// False when the data ended or <paramref name="maxLength"/> was reached without the delimiter.
+		/// The data written so far stay in the buffer.
+		/// </returns>
+		public bool WriteUntil(T[] delimiter, int maxLength, SegmentWrite<T> writer)
+		{
+			while (IndexOf(delimiter) < 0)
+			{
+				if (!EnsureWriteSpace(maxLength) || Write(writer) <= 0)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -220,6 +321,20 @@
 		}
 
 		/// <summary>
+		/// Asynchronous variant of <see cref="WriteUntil"/>.
+		/// </summary>
+		public async Task<bool> WriteUntilAsync(T[] delimiter, int maxLength, SegmentWriteAsync<T> writer)
+		{
+			while (IndexOf(delimiter) < 0)
+			{
+				if (!EnsureWriteSpace(maxLength) || await WriteAsync(writer) <= 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Re-arrange the internal buffer so there is more space for write and the data that are read start at 0
 		/// </summary>
 		private void Rearrange()
@@ -233,5 +348,49 @@
 
 			_offset = 0;
 		}
+
+		/// <summary>
+		/// Discard the items read before the delimiter, and the delimiter itself if none of them is left.
+		/// </summary>
+		private int DiscardUntil(int itemsRead, int position, int delimiterLength)
+		{
+			int numItems = itemsRead == position ? position + delimiterLength : itemsRead;
+			Discard(numItems);
+			return numItems;
+		}
+
+		/// <summary>
+		/// Make sure the next write has some space, unless maxLength items are already buffered.
+		/// </summary>
+		private bool EnsureWriteSpace(int maxLength)
+		{
+			if (Length >= maxLength)
+				return false;
+
+			// A full buffer would give the writer an empty segment, which looks like the end of data.
+			if (Length == Size)
+				EnsureCapacity((int)Math.Min(maxLength, Math.Max(1, Size) * 2L));
+
+			return true;
+		}
+
+		private bool IsSearchedDelimiter(T[] delimiter)
+		{
+			return _searchedDelimiter != null
+				&& _searchedDelimiter.Length == delimiter.Length
+				&& Matches(_searchedDelimiter, 0, delimiter);
+		}
+
+		private static bool Matches(T[] array, int start, T[] delimiter)
+		{
+			var comparer = EqualityComparer<T>.Default;
+			for (int i = 0; i < delimiter.Length; i++)
+			{
+				if (!comparer.Equals(array[start + i], delimiter[i]))
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
